The cache file sync that runs after the manifest updates is much weaker than the update batch before it, and it shows no progress at all.

It downloads straight over the live file, so a download that is interrupted or fails its MD5 check still replaces what was there, with no message. One failing file also ends the whole sync, so the files after it are never tried. The badge fallback has the same direct overwrite.

The cache sync should run as a proper batch:
- progress is reported the same way as for update files;
- a file is only replaced once its download matches the expected MD5;
- a failing file does not stop the others;
- a closing status says how many files were updated and how many could not be.

Today SyncCacheFilesAsync fetches the cache manifest and walks its entries in one loop. For each entry it validates the path and compares the local MD5. If they differ, it calls DownloadUpdateFileAsync with the final local path as the target, and only afterwards checks the MD5 again. A file that matches after the download is counted. A file that does not match is "neither counted nor reported", as the existing comment says. All of this sits inside a single try whose catch turns any exception other than cancellation into "Cache sync skipped (…)".

That design has three visible consequences:
- The download target is the real file, so a download that does not match has already replaced whatever was there. Depending on how the download helper writes, an interrupted transfer may have done the same.
- The first exception from any one download ends the loop, so every later entry is silently skipped.
- The calls pass no progress reporter, and the counters are never touched. During the cache phase the progress callback sees nothing at all, even though the same launcher just showed a weighted batch bar for the manifest files.

SyncBadgesSwfAsync repeats the same check, download and verify pattern for one fixed file. It has the same overwrite problem and is equally silent on a mismatch.

The update path already contains the shape I want. TryDownloadInPlaceUpdateAsync downloads to the destination plus ".download" and reuses a leftover temp file only if its hash matches. It verifies the hash before committing, and commits through InstallUpdateHelper.TryReplaceFile. I could route cache files through that method, but it is tied to SHA-256 and an UpdateFileEntry, and it has guard-specific retry handling. Cache entries carry MD5 and a URL that may be derived from the path.

So I will write a small sibling, TryDownloadCacheFileAsync, that follows the same temp-file pattern with MD5:
- It reuses a matching leftover temp file; otherwise it deletes it best effort and downloads with a Progress<double> bound to ReportFileDownloadProgress.
- It deletes a mismatching download and returns false.
- Otherwise it replaces the real file. A temp file that matched but could not be moved into place, probably because the game holds the swf open, stays for the next run to reuse.
- After a successful replace it returns whether the final file matches.

I expect TryReplaceFile also copes with a missing destination, since the update path relies on it to install files that may not exist yet. That still has to be checked against the helper.

A small Md5Matches helper replaces the four copies of the File.Exists plus OrdinalIgnoreCase comparison. The existing comment about case-insensitive hex stays true.

For progress, I do not want a second set of counters. The two fields and ReportFileDownloadProgress already do the weighting. What is missing is a clean way to open and close a batch, so I will add BeginProgressBatch and EndProgressBatch:
- BeginProgressBatch sets the count, zeroes the index and reports 0.
- EndProgressBatch reports null with the final counts, then clears both counters. Without that, a later per-file report would be weighted into a batch that already finished.

The end of ApplyUpdatesAsync already reports null at the same point. It switches to EndProgressBatch, so the progress callback receives the same report as before and the counters are left clean for the cache phase.

SyncCacheFilesAsync becomes two phases. The first phase stays inside the existing try and keeps its behaviour:
- fetch the manifest, with the badge fallback;
- skip entries with no path or MD5, entries with "..", and paths outside the root;
- skip files whose MD5 already matches;
- for the rest, compute the download URL as before and add the local path, URL and MD5 to a list.

Any exception other than cancellation there still ends the sync with the same "Cache sync skipped" text, and the catch now returns explicitly. That includes a hashing error on a locked local file.

Once the list is known, the count is exact, so the batch can be weighted properly. The second phase runs outside that try:
- announce "Syncing N game file(s)…" and open the batch;
- run each file in its own try, so a non-cancellation exception counts as a failure and keeps the first message for the summary;
- after each file, report 1 and advance the index, mirroring the manifest loop.

An example makes the difference concrete. Take a manifest with four entries, three of them stale, where the second download throws.
- Today the first download lands and the second throws. The status becomes "Cache sync skipped (message)", the third file is never tried, and no "Updated" line appears even though one file did update.
- With the new lines the status first reads "Syncing 3 game file(s)…". Halfway through the first file, progress reads (0 + 0.5) / 3, roughly 0.167. The second file fails, but the third still runs. The closing status is "Updated 2 game file(s); 1 could not be updated (message)."

If nothing updated and one file failed, the text is "1 game file(s) could not be updated (message)." If all succeed, it is the unchanged "Updated N game file(s)." If the list is empty, no batch is opened and no status is written, as before.

A mismatch now behaves differently. Say the server sends a file whose MD5 differs from the manifest. Today the bad bytes overwrite the local file and nothing is said. With the new lines the bad bytes only ever exist as the ".download" file, which is deleted. The existing file is untouched, and the entry counts as failed in the summary.

Cancellation keeps propagating:
- ct.ThrowIfCancellationRequested runs per entry in both phases.
- The per-file try rethrows OperationCanceledException before the general catch.
- The batch loop sits in try/finally, so a cancelled sync still closes the batch with an indeterminate report instead of leaving the bar at a stale fraction.

The badge path gets the same treatment as a batch of one. Inside the try, it reports 0, downloads through TryDownloadCacheFileAsync, reports 1 and advances the index. Afterwards it says "Badges updated." on success. On failure it gives a new skipped message instead of staying silent. The early returns for unavailable metadata and an already matching file stay as they are, and so does the outer catch with its "Badge update skipped (…)" text.

A few comments become false and need mending:
- The file header says the counters are shared only between ApplyUpdatesAsync and the progress methods.
- The field comment on _updateFileCount says it is set once per ApplyUpdatesAsync run.
- The _updateFileIndex comment speaks of "the" download loop.
- Both sync summaries describe the old all-or-nothing failure handling.

All of these will say that cache and badge syncs open their own batches.

Callers such as the main form keep constructing the workflow and awaiting RunAutoUpdatesAsync and RunPlayAsync exactly as they do now. The difference they notice is extra progress reports and the new status texts during the cache phase.

Tests should pin down the following:
- A failing middle download still lets later files update.
- A mismatching download leaves the original file bytes intact and leaves no ".download" file.
- A leftover matching temp file is installed without a new request.
- The progress callback sees 0, a fraction weighted by the file count, and a final null report during a cache sync.
- The badge sync produces a 0 and a final null report with a count of 1.

@@ -4,9 +4,10 @@
  * process, gets an attestation from the API and starts the game with the token in its environment.
  * RunPlayAsync always runs RunAutoUpdatesAsync first, so the SHA-256 hashes sent for attestation
  * are taken from the refreshed files. A locked file that cannot be replaced in place is downloaded
- * into a pending directory with a JSON metadata file beside it, to be applied later. The two file
- * counters are shared between ApplyUpdatesAsync and the progress methods, which turn per-file
- * download fractions into one batch fraction.
+ * into a pending directory with a JSON metadata file beside it, to be applied later. Cache files
+ * are downloaded beside their target and moved into place only after their MD5 matches. The two
+ * file counters are shared between the update, cache and badge batches and the progress methods,
+ * which turn per-file download fractions into one batch fraction.
  */
 using System.Diagnostics;
 using Torvevex.Shared;
@@ -25,13 +26,14 @@
     /// </summary>
     private readonly Action<LauncherProgress>? _progress;
     /// <summary>
-    /// Number of files already handled in the current update batch; every branch of the download
-    /// loop that moves on to the next file increments it.
+    /// Number of files already handled in the current batch; every branch of a download loop that
+    /// moves on to the next file increments it.
     /// </summary>
     private int _updateFileIndex;
     /// <summary>
-    /// Number of files that need downloading, set once per ApplyUpdatesAsync run; zero means no
-    /// batch is active, which switches ReportFileDownloadProgress to raw per-file fractions.
+    /// Number of files that need downloading, set at the start of each update, cache or badge
+    /// batch and cleared when the batch completes; zero means no batch is active, which switches
+    /// ReportFileDownloadProgress to raw per-file fractions.
     /// </summary>
     private int _updateFileCount;
 
@@ -69,6 +71,28 @@
         // late report can come after the file was counted; the whole is the most it shows.
         var overall = Math.Min(1, (_updateFileIndex + Math.Clamp(fileFraction, 0, 1)) / _updateFileCount);
         ReportProgress(overall);
+    }
+
+    /// <summary>
+    /// Starts a batch of the given size at file 0 and reports zero progress, so per-file fractions
+    /// are weighted into this batch until it ends.
+    /// </summary>
+    private void BeginProgressBatch(int fileCount)
+    {
+        _updateFileCount = fileCount;
+        _updateFileIndex = 0;
+        ReportProgress(0);
+    }
+
+    /// <summary>
+    /// Reports indeterminate progress with the final counts, then clears both counters so that a
+    /// later report outside a batch is not weighted into the finished one.
+    /// </summary>
+    private void EndProgressBatch()
+    {
+        ReportProgress(null);
+        _updateFileCount = 0;
+        _updateFileIndex = 0;
     }
 
     public async Task RunPlayAsync(string gameExecutableFileName, CancellationToken ct)
@@ -184,12 +208,15 @@
     }
 
     /// <summary>
-    /// Fetches the cache manifest and downloads each listed file whose local MD5 differs. An empty
-    /// or missing manifest falls back to the badge sync instead. Cancellation propagates, but any
-    /// other failure only ends the sync with a status message and does not fail the update run.
+    /// Fetches the cache manifest, collects the listed files whose local MD5 differs, and downloads
+    /// them as one progress batch. An empty or missing manifest falls back to the badge sync
+    /// instead. Cancellation propagates. A failure while reading the manifest or checking local
+    /// files ends the sync with a status message; a failure on one download is counted and the
+    /// remaining files still sync. Neither fails the update run.
     /// </summary>
     private async Task SyncCacheFilesAsync(CancellationToken ct)
     {
+        var pending = new List<(string LocalPath, string DownloadUrl, string Md5)>();
         try
         {
             var manifest = await _api.GetCacheSyncManifestAsync(ct).ConfigureAwait(false);
@@ -199,7 +226,6 @@
                 return;
             }
 
-            var updated = 0;
             foreach (var file in manifest.Files)
             {
                 ct.ThrowIfCancellationRequested();
@@ -228,27 +254,14 @@
 
                 // Hex comparison is case-insensitive, so an upper- or lower-case manifest MD5
                 // matches the same file.
-                if (File.Exists(localPath) &&
-                    string.Equals(HashUtil.Md5Hex(localPath), file.Md5, StringComparison.OrdinalIgnoreCase))
+                if (Md5Matches(localPath, file.Md5))
                 {
                     continue;
                 }
 
                 // Without an explicit URL, the manifest path itself is used with a leading slash.
                 var downloadUrl = string.IsNullOrWhiteSpace(file.Url) ? "/" + file.Path : file.Url;
-                await _api.DownloadUpdateFileAsync(downloadUrl, localPath, ct).ConfigureAwait(false);
-                // Only files whose MD5 matches after download are counted; a mismatching download
-                // is neither counted nor reported.
-                if (File.Exists(localPath) &&
-                    string.Equals(HashUtil.Md5Hex(localPath), file.Md5, StringComparison.OrdinalIgnoreCase))
-                {
-                    updated++;
-                }
-            }
-
-            if (updated > 0)
-            {
-                _status($"Updated {updated} game file(s).");
+                pending.Add((localPath, downloadUrl, file.Md5));
             }
         }
         catch (OperationCanceledException)
@@ -258,6 +271,67 @@
         catch (Exception ex)
         {
             _status("Cache sync skipped (" + ex.Message + ").");
+            return;
+        }
+
+        if (pending.Count == 0)
+        {
+            return;
+        }
+
+        _status($"Syncing {pending.Count} game file(s)…");
+        var updated = 0;
+        var failed = 0;
+        string? firstError = null;
+        BeginProgressBatch(pending.Count);
+        try
+        {
+            foreach (var (localPath, downloadUrl, md5) in pending)
+            {
+                ct.ThrowIfCancellationRequested();
+                ReportFileDownloadProgress(0);
+                // Only files whose MD5 matches after download are counted as updated; a mismatch
+                // or a failed download counts as failed and the next file is still tried.
+                try
+                {
+                    if (await TryDownloadCacheFileAsync(downloadUrl, localPath, md5, ct).ConfigureAwait(false))
+                    {
+                        updated++;
+                    }
+                    else
+                    {
+                        failed++;
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    firstError ??= ex.Message;
+                }
+
+                ReportFileDownloadProgress(1);
+                _updateFileIndex++;
+            }
+        }
+        finally
+        {
+            EndProgressBatch();
+        }
+
+        if (failed > 0)
+        {
+            var detail = firstError == null ? string.Empty : " (" + firstError + ")";
+            _status(updated > 0
+                ? $"Updated {updated} game file(s); {failed} could not be updated{detail}."
+                : $"{failed} game file(s) could not be updated{detail}.");
+        }
+        else if (updated > 0)
+        {
+            _status($"Updated {updated} game file(s).");
         }
     }
 
@@ -279,8 +353,16 @@
     }
 
     /// <summary>
-    /// Uses the same check, download and verify pattern for a single fixed file under cache/badges.
-    /// Unavailable metadata or metadata without an MD5 means nothing to do.
+    /// A missing file never matches; the hex comparison ignores case, so an upper- or lower-case
+    /// MD5 from the server matches the same file.
+    /// </summary>
+    private static bool Md5Matches(string path, string expectedMd5) =>
+        File.Exists(path) && string.Equals(HashUtil.Md5Hex(path), expectedMd5, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Uses the same check, download and verify pattern for a single fixed file under cache/badges,
+    /// reported as a batch of one. Unavailable metadata or metadata without an MD5 means nothing to
+    /// do.
     /// </summary>
     private async Task SyncBadgesSwfAsync(CancellationToken ct)
     {
@@ -293,20 +375,30 @@
             }
 
             var localPath = Path.Combine(_installRoot, "cache", "badges", "badges.swf");
-            if (File.Exists(localPath) &&
-                string.Equals(HashUtil.Md5Hex(localPath), meta.Md5, StringComparison.OrdinalIgnoreCase))
+            if (Md5Matches(localPath, meta.Md5))
             {
                 return;
             }
 
             _status("Updating badges…");
             var downloadUrl = string.IsNullOrWhiteSpace(meta.Url) ? "/cache/badges/badges.swf" : meta.Url;
-            await _api.DownloadUpdateFileAsync(downloadUrl, localPath, ct).ConfigureAwait(false);
-            if (File.Exists(localPath) &&
-                string.Equals(HashUtil.Md5Hex(localPath), meta.Md5, StringComparison.OrdinalIgnoreCase))
-            {
-                _status("Badges updated.");
-            }
+            bool updated;
+            BeginProgressBatch(1);
+            try
+            {
+                ReportFileDownloadProgress(0);
+                updated = await TryDownloadCacheFileAsync(downloadUrl, localPath, meta.Md5, ct).ConfigureAwait(false);
+                ReportFileDownloadProgress(1);
+                _updateFileIndex++;
+            }
+            finally
+            {
+                EndProgressBatch();
+            }
+
+            _status(updated
+                ? "Badges updated."
+                : "Badge update skipped (download could not be verified or installed).");
         }
         catch (OperationCanceledException)
         {
@@ -479,8 +571,9 @@
         }
 
         // Progress returns to indeterminate once the batch is done, before any pending files are
-        // applied and before a possible launcher handover.
-        ReportProgress(null);
+        // applied and before a possible launcher handover; the counters are cleared for later
+        // batches.
+        EndProgressBatch();
         PendingUpdates.TryApplyPendingNonLauncherFiles(_installRoot);
         TryRelaunchAfterStagedLauncher();
     }
@@ -690,6 +783,41 @@
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Downloads a cache file to its path plus ".download" and moves it into place only after its
+    /// MD5 matches, so a failed or mismatching download never overwrites the existing file. A
+    /// leftover temp file is reused when its MD5 already matches and discarded otherwise. False
+    /// means the download did not match or could not replace the file; a matching temp file that
+    /// could not be moved is kept for the next attempt.
+    /// </summary>
+    private async Task<bool> TryDownloadCacheFileAsync(
+        string downloadUrl,
+        string localPath,
+        string expectedMd5,
+        CancellationToken ct)
+    {
+        var tempPath = localPath + ".download";
+        if (!Md5Matches(tempPath, expectedMd5))
+        {
+            TryDeleteTempDownload(tempPath);
+            var progress = new Progress<double>(ReportFileDownloadProgress);
+            await _api.DownloadUpdateFileAsync(downloadUrl, tempPath, ct, progress).ConfigureAwait(false);
+            if (!Md5Matches(tempPath, expectedMd5))
+            {
+                TryDeleteTempDownload(tempPath);
+                return false;
+            }
+        }
+
+        if (!InstallUpdateHelper.TryReplaceFile(tempPath, localPath))
+        {
+            return false;
+        }
+
+        TryDeleteTempDownload(tempPath);
+        return Md5Matches(localPath, expectedMd5);
     }
 
     /// <summary>
